Creating a user task in a batch run always yields the same task: whatever batch arguments are passed, the result has priority 7, a cyclic kind and an interval of 4000 µs, with no hint that the arguments were dropped. Batch arguments of the form `priority=3`, `interval=20ms` and `kind=cyclic` should set those values on the new task. Intervals may be given in us, µs, ms or s, and a plain number means µs. A value that cannot be used for one of these settings should be refused with a clear error. Without arguments, or with unrelated ones, the defaults must stay.

The batch overload of `Create` takes a `string[]` and does nothing with it. Its body is a single call to the parameterless `Create()`, and the comment above says outright that batch arguments are ignored. The signature promises configuration that the method does not deliver, and the caller gets no signal about it, because the returned object looks perfectly healthy.

What comes back is the preset from `Create()`: priority 7, cyclic execution, and an interval of 4000 with the unit set to µs. For someone creating a task by hand that is a fine start, since the values can be changed afterwards. For a batch run it is much less useful, because the point of such a run is that nobody opens the task later to correct it.

I want the arguments to be layered on top of the defaults instead of replacing them. So the batch overload still calls `Create()` first, then applies each argument to the resulting task object. The defaults stay in one place, and any setting that is not mentioned keeps its usual value. `Create()` returns an object held as `ITaskObject`, so casting its result back to that interface is safe.

For the shape of an argument I choose name=value over fixed positions. A positional list would force a caller who only wants a different interval to repeat the priority as well, and a bare 3 in a script tells a reader nothing. With names, the order does not matter, and another setting can be supported later without breaking existing scripts. Names are compared without regard to case, and spaces around the name and the value are trimmed.

The interval needs the most thought. The object holds a number as text in `Interval` and a unit in `IntervalUnit`. I could let the caller set both, but then I would have to know exactly which unit spellings the task object accepts, and the only one used here is µs. Converting every interval to microseconds avoids that question: the unit stays as `Create()` sets it and only the number changes. The price is that a task asked for with 20ms holds 20000 µs instead of 20 ms, which is the same duration.

That conversion creates a dependency between two places. If somebody later changes the default unit in `Create()`, the batch intervals would be silently wrong by a factor. I therefore extend the comment beside the default so that it says batch intervals are converted to that same unit and that the two have to change together.

Take the arguments `priority=3` and `interval=20ms`. Under the present lines the array is never read, so the task has priority 7 and an interval of 4000 µs. Under the new lines the priority becomes 3. The interval text splits into the digits 20 and the unit ms, the factor is 1000, and `Interval` becomes 20000 with the unit still µs. The kind is not mentioned, so it stays cyclic.

Now take `interval=0`. Today that also yields 4000 µs without complaint. A cyclic task with no interval makes no sense, so the new code throws an `ArgumentException` that names the setting, the value and what is expected. The same happens for `interval=1,5ms`: the leading digits are 1, the remainder is read as the unit ",5ms", and that is not a known unit. Refusing is better than guessing at a decimal separator, and 1500us expresses the same thing exactly.

Arguments that name none of the three settings are a judgement call. Refusing them would catch a misspelled name, but every argument is accepted today, and a caller may well pass text meant for something else. I leave those without effect, exactly as now, and that covers null entries and entries without an equals sign too. Only when an argument clearly addresses a known setting do I insist on a usable value. A null array likewise has to keep producing the plain default task, so I check for it before looping.

For the number parsing I use `NumberStyles.None` with the invariant culture, which admits digits only: no sign, no thousands separator and no dependence on the machine's regional settings. The interval number is parsed as an `int` and multiplied by a `long` factor of at most 1000000, so the product cannot overflow. The priority is written back from the parsed number, so 007 turns into 7 and the text has the same form as the default.

I do not impose an upper limit on the priority. The range a task may use probably depends on the task configuration or the target device, and nothing in this factory states it. Inventing a limit here could refuse a priority that is valid elsewhere. Requiring a whole number is the part I can justify, and whether the task object itself checks the range still has to be checked.

For the kind I match the value against the names of `KindOfTask` instead of handing it straight to `Enum.Parse`. Parsing directly would also accept bare numbers, including ones that match no member, and would report failures in its own wording. Going through the names means a new member is picked up without touching this code, and the error can list the valid choices. Some kinds probably need more than a name, such as a triggering event, and that would still have to be completed on the task afterwards.

If the same setting appears twice, the arguments are applied in order and the last one wins, which is the usual expectation on a command line. If a later argument is refused, the exception leaves the method before the task object is returned, so the caller never receives one that is half configured. The descriptive comments at the top also need to follow, because the statement that tasks are created with preset settings is no longer the whole story.

A test should pin down that null, an empty array and an unrelated argument all give priority 7 and 4000 µs. It should check that 20ms, 20000us and plain 20000 give the same interval, that 2s gives 2000000, and that names and kinds ignore case. It should also confirm that a priority of -1, an interval of 0, an unknown unit and an unknown kind each raise an `ArgumentException` whose text contains the offending value, and that a repeated setting takes the last value given.

@@ -1,12 +1,14 @@
 /*
  * Supplies the object factory for user tasks: it names and describes the object, offers a wizard
  * page and proposes an unused default name. It accepts only task-configuration parents and creates
- * task objects with preset cyclic settings. The icons are looked up in the resources of the type
+ * task objects with preset cyclic settings, which batch arguments can override one by one.
+ * The icons are looked up in the resources of the type
  * of an instance created from GUIDTASKOBJECTFACTORY, and that type is the only use made of the
  * instance.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core;
@@ -17,6 +19,13 @@
 
 namespace Lorvolin.GMProgrammer.GMTaskEditor
 {
+    /// <summary>
+    /// Factory for user tasks. Batch creation understands these arguments, names in any case:
+    ///   priority=N    whole number
+    ///   interval=N    whole number above zero, optionally followed by us, µs, ms or s (default µs)
+    ///   kind=NAME     name of a KindOfTask member
+    /// Other arguments have no effect. If a setting is repeated, the last value counts.
+    /// </summary>
     [TypeGuidAttribute("{A8910DB9-5793-447D-93A0-39233A039346}")]
     public class GMTaskObjectFactory : IObjectFactory
 	{
@@ -26,6 +35,11 @@
         /// </summary>
         GMTaskWizardPage gMTaskWizardPage = new GMTaskWizardPage();
 		Type typeTaskObjectFactory = ComponentManager.Singleton.CreateInstance<object>(GMProgrammerGuidDefine.GUIDTASKOBJECTFACTORY).GetType();
+
+		// Names of the settings that a batch argument can carry, in lower case.
+		const string BatchPriority = "priority";
+		const string BatchInterval = "interval";
+		const string BatchKind = "kind";
 		#endregion Member
 
 		#region IObjectFactory Memeber
@@ -107,7 +121,8 @@
 		{
             ITaskObject taskObj = ComponentManager.Singleton.CreateInstance<ITaskObject>(GMProgrammerGuidDefine.GUIDTASKOBJECT);
 			// New tasks default to priority 7 and cyclic execution, with an interval of 4000 in
-			// the unit set below.
+			// the unit set below. ParseInterval converts batch intervals to that same unit, so
+			// the two have to change together.
 			taskObj.Priority = 7.ToString();
 			taskObj.Interval = "4000";
             taskObj.IntervalUnit = "µs"; // Đơn vị default
@@ -117,14 +132,43 @@
 
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored, so the result matches Create().
-			return Create();
+			// Start from the defaults of Create() and replace only the settings that are named.
+			ITaskObject taskObj = (ITaskObject)Create();
+			if (stBatchArguments != null)
+			{
+				foreach (string stArgument in stBatchArguments)
+				{
+					ApplyBatchArgument(taskObj, stArgument);
+				}
+			}
+			return taskObj;
 		}
 
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
 		}
 		#endregion IObjectFactory Memeber
+
+		private static void ApplyBatchArgument(ITaskObject taskObj, string stArgument)
+		{
+			int nSeparator = stArgument == null ? -1 : stArgument.IndexOf('=');
+			if (nSeparator < 0)
+				return;
+
+			string stValue = stArgument.Substring(nSeparator + 1).Trim();
+			switch (stArgument.Substring(0, nSeparator).Trim().ToLowerInvariant())
+			{
+				case BatchPriority:
+					taskObj.Priority = ParsePriority(stValue);
+					break;
+				case BatchInterval:
+					taskObj.Interval = ParseInterval(stValue);
+					break;
+				case BatchKind:
+					taskObj.KindOf = ParseKind(stValue);
+					break;
+			}
+		}
 
 		private bool CheckExists(string name)
 		{
@@ -142,5 +186,54 @@
 			}
 			return false;
 		}
+
+		private static string ParsePriority(string stValue)
+		{
+			int nPriority;
+			if (!int.TryParse(stValue, NumberStyles.None, CultureInfo.InvariantCulture, out nPriority))
+				throw InvalidBatchValue(BatchPriority, stValue, "a whole number");
+			return nPriority.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Returns the interval in µs, the unit that Create() sets.
+		private static string ParseInterval(string stValue)
+		{
+			int nDigits = 0;
+			while (nDigits < stValue.Length && stValue[nDigits] >= '0' && stValue[nDigits] <= '9')
+				nDigits++;
+
+			string stUnit = stValue.Substring(nDigits).Trim().ToLowerInvariant();
+			long lFactor = 0;
+			if (stUnit.Length == 0 || stUnit == "us" || stUnit == "µs")
+				lFactor = 1;
+			else if (stUnit == "ms")
+				lFactor = 1000;
+			else if (stUnit == "s")
+				lFactor = 1000000;
+
+			int nNumber;
+			if (!int.TryParse(stValue.Substring(0, nDigits), NumberStyles.None, CultureInfo.InvariantCulture, out nNumber)
+				|| nNumber == 0 || lFactor == 0)
+				throw InvalidBatchValue(BatchInterval, stValue, "a whole number above zero with the unit us, µs, ms or s");
+			return (nNumber * lFactor).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static KindOfTask ParseKind(string stValue)
+		{
+			// Enum.Parse alone would also accept bare numbers, so compare the names first.
+			string[] stKinds = Enum.GetNames(typeof(KindOfTask));
+			foreach (string stKind in stKinds)
+			{
+				if (string.Equals(stKind, stValue, StringComparison.OrdinalIgnoreCase))
+					return (KindOfTask)Enum.Parse(typeof(KindOfTask), stKind);
+			}
+			throw InvalidBatchValue(BatchKind, stValue, "one of " + string.Join(", ", stKinds));
+		}
+
+		private static ArgumentException InvalidBatchValue(string stName, string stValue, string stExpected)
+		{
+			return new ArgumentException(string.Format("Task setting '{0}' cannot be '{1}'; expected {2}.",
+				stName, stValue, stExpected), "stBatchArguments");
+		}
 	}
 }
